When something the curving glove depends on is missing, it either breaks partway or misbehaves without a word. A missing boss or boss head stops its setup, a hit on a tagged collider without a body part can lose the explosion, and too few sprites break the alternate art halfway. Choosing the punch before the weapon is initialised, or giving a curved punch no usable steering, goes unnoticed. Each case should be reported clearly, naming the weapon and the cause, and the weapon should carry on sensibly. Correctly set up throws must behave as they do now.

The class comment already spells out a contract: InitWeaponScript has to run before setPunchType, because the second reads what the first stores in invert. Nothing checks that contract. The same holds for the other things this weapon leans on, namely a boss with a head, a steering direction, enough sprites and a BodyPart on whatever it hits. Some of these end in a bare exception that does not say which weapon or which piece is at fault, and others end in silence.

The setup is the first place that worries me. InitWeaponScript reads PlayScene.instance.GetBoss().head.transform.position.x in one expression. If the boss or its head is gone, that is a null reference, and the trace does not say which link was empty. It also escapes to whoever launches the weapon, so whatever steps follow the call there are probably skipped too.

I split that chain, look at the boss and the head separately, and report which of them is absent along with the spawn position. Then the method returns with the weapon unmirrored. Being unmirrored is the natural fallback, since it is what every weapon on the left gets, and only the mirroring depends on the head. With a spawn at (3, 1, 0) and a head at x = 1, the comparison 3 > 1 is true and the weapon is mirrored both before and after. With the same spawn and no head, today it throws, and afterwards it logs one error and keeps its scale.

The order problem is different because nothing fails. If setPunchType runs first, invert is still false, so a weapon right of the head silently gets the sprite and explosion sign meant for the left. I record that InitWeaponScript has run and warn in setPunchType when it has not. I set the marker before looking for the boss, so that a missing head yields its own error and does not also produce a misleading complaint about call order.

I considered throwing from setPunchType or refusing the punch. That is too harsh: the launcher in WeaponManager calls it with Up, Straight and Down, and a left-side throw made in the wrong order still comes out right. A warning keeps every such call working and still makes the mistake visible. I use warnings where the weapon works today and errors only where a needed object is absent, so log levels reflect the damage.

Steering is the next silent case. In FixedUpdate any punch other than Straight pushes the body by adjustmentDirection times incForce. If that direction is zero, the force is zero on every step, and an Up or Down punch simply flies on without curving. A player would see a weak throw and nobody would know why.

There are two ways to get there: setAdjustmentDirection is never called, or it is called with a target that has no x or y part. Take a target of (0, 0, 5) and a launch of (1, 0, 0). The comparison is 0 * 0 > 0 * 1, which is false, and the resulting direction is zero. Today that passes unremarked. Afterwards the first physics step of an Up punch warns that it will not curve, and the text includes both vectors as the cause.

I do not want to warn straight from setAdjustmentDirection, because a Straight punch has no use for steering and a message there would be noise. So the setter only remembers the reason, and FixedUpdate, inside the branch for curved punches, reports it. The reason starts out saying that the setter was not called, which covers the first route. FixedUpdate runs constantly, so a flag limits this to one message per weapon. The force and rotation code below the check runs exactly as before.

CrazyFishWeaponScript overrides FixedUpdate and calls the base version, so it picks up this warning as well. That seems right, since it is steered by the same field. If it deliberately uses a curved punch without steering, it would log one line per weapon, which still has to be checked, but its flight would not change. This is also why the messages begin with the object name and weaponID and do not speak of a glove by name.

The alternate art has a worse failure, because it can stop in the middle. The first sprite receives SpikyGlove2, and only then does the gradient go to the second one when the weapon is customizable. With a single sprite the array access for the gradient throws after the art has already changed, leaving new art without its matching gradient. I check the count up front: two are needed when isCustomizable is set, otherwise one. With one sprite on a customizable weapon the message says it needs 2 and found 1, and the default art stays whole. Skipping only the gradient would be simpler, but it would keep exactly that mismatch.

The hit is the last one. OnTriggerEnter disables the collider, plays the sound and then hands the result of GetComponent straight to SendBossDamage. A collider that carries the tag but no BodyPart yields null. SendBossDamage probably dereferences it, in which case the explosion on the next line never happens and the weapon flies on with its collider off, unable to hit anything. I now skip the damage, report the collider's name, and still let DoExplosion run. Ignoring the hit and leaving the collider on was an option, but a weapon passing visibly through the boss looks more broken than an explosion without damage.

I keep all signatures and the punch enumeration as they are, so existing callers compile and get the same results on healthy input. The class comment gains a sentence on the new warning, because that is where the order rule is written down. I leave a missing PlayScene.instance alone: without the scene object there is probably no fight to launch a weapon into, and hiding that would help nobody.

Tests should pin down the fallbacks as well as the messages. A headless boss should give one error and an unchanged scale. An Up punch with the target (0, 0, 5) should warn once over several physics steps, while a Straight punch with the same target should stay quiet. A customizable weapon with one sprite should keep its default art, and a tagged collider without a BodyPart should still lead to an explosion. A normal launch, initialised first and properly steered, should log nothing from these checks.

@@ -4,7 +4,9 @@
  * on every physics step and turns it to face its velocity. InitWeaponScript mirrors the glove when
  * it spawns right of the boss head and stores this in invert. setPunchType reads invert, so
  * InitWeaponScript has to run first for the mirrored case to affect the sprite and the sign of
- * explosionUpwardMult.
+ * explosionUpwardMult. setPunchType warns when it has not. Missing pieces (boss head, steering
+ * direction, sprites, body part) are reported with the weapon's name, and the weapon carries on
+ * without the part of its behaviour that needed them.
  */
 using UnityEngine;
 
@@ -22,12 +24,30 @@
 	protected Vector3 adjustmentDirection = Vector3.zero;
 	
 	private bool invert;
+	private bool initCalled;
+	
+	// Why a curved punch would have no steering. FixedUpdate reports it, at most once per weapon.
+	private string steeringProblem = "setAdjustmentDirection was not called";
+	private bool steeringProblemReported;
+	
+	// Starts every message of this class, so that the log tells which weapon is affected.
+	private string DescribeWeapon()
+	{
+		return gameObject.name + " (" + weaponID + ")";
+	}
 	
 	protected virtual void FixedUpdate()
 	{
 		// Straight punches get no steering or rotation and keep their launch path.
 		if (punchType != PunchType.Straight)
 		{
+			if (adjustmentDirection == Vector3.zero && !steeringProblemReported)
+			{
+				steeringProblemReported = true;
+				Debug.LogWarning(DescribeWeapon() + ": the " + punchType + " punch will not curve, "
+					+ steeringProblem + ".", this);
+			}
+			
 			float incForce = adjustmentForce * Time.deltaTime;
 	        gameObject.rigidbody.AddForce(adjustmentDirection * incForce, ForceMode.Acceleration);
 			
@@ -45,7 +65,20 @@
     {
         base.InitWeaponScript(iWeaponPosition, iWeaponLevel);
 		
-		if (iWeaponPosition.x > PlayScene.instance.GetBoss().head.transform.position.x)
+		// Set before the boss lookup, so that a missing head is not reported as a wrong call order too.
+		initCalled = true;
+		
+		var boss = PlayScene.instance.GetBoss();
+		if (boss == null || boss.head == null)
+		{
+			// Only the mirroring needs the head, so the weapon can still fly unmirrored.
+			string missingPart = (boss == null) ? "there is no boss" : "the boss has no head";
+			Debug.LogError(DescribeWeapon() + ": " + missingPart + ", so the weapon spawned at "
+				+ iWeaponPosition + " is not mirrored.", this);
+			return;
+		}
+		
+		if (iWeaponPosition.x > boss.head.transform.position.x)
 		{
 			Vector3 targetScale = transform.localScale;
 			targetScale.x *= -1;
@@ -56,6 +89,13 @@
 	
 	public void setPunchType(PunchType punch)
 	{
+		if (!initCalled)
+		{
+			// invert is not known yet, which gives the wrong result right of the boss head.
+			Debug.LogWarning(DescribeWeapon() + ": setPunchType(" + punch + ") was called before "
+				+ "InitWeaponScript, so the punch is set up as if thrown from the left.", this);
+		}
+		
 		this.punchType = punch;
 		
 		tk2dSprite mainSprite = GetComponentInChildren<tk2dSprite>();
@@ -95,6 +135,16 @@
 		if (enableAltSprite && weaponID == WeaponID.SpikyGlove)
 		{
 			tk2dSprite[] sprites = GetComponentsInChildren<tk2dSprite>();
+			
+			// Check before touching any sprite, so that the art never changes without its gradient.
+			int neededSprites = isCustomizable ? 2 : 1;
+			if (sprites.Length < neededSprites)
+			{
+				Debug.LogError(DescribeWeapon() + ": the alternate art needs " + neededSprites
+					+ " sprite(s) but found " + sprites.Length + ", so the default art stays.", this);
+				return;
+			}
+			
 			// The alternate art goes on the first child sprite, the gradient on the second, and
 			// the current skin is applied again.
 			sprites[0].SetSprite("SpikyGlove2");
@@ -117,6 +167,14 @@
 		
 		if (targetVector.x * launchVector.y > targetVector.y * launchVector.x)
 			adjustmentDirection *= -1;
+		
+		// Only x and y of the target steer. A Straight punch does not care, so FixedUpdate decides
+		// whether this is worth a warning.
+		if (adjustmentDirection == Vector3.zero)
+		{
+			steeringProblem = "target " + targetVector + " and launch " + launchVector
+				+ " give no steering direction";
+		}
 	}
 	
     protected void OnTriggerEnter(Collider iCollider)
@@ -126,7 +184,18 @@
             collider.enabled = false;
             SoundManager.instance.PlaySound(collideBossSounds, theTransform.position);
 
-            SendBossDamage(iCollider.gameObject.GetComponent<BodyPart>());
+            BodyPart bodyPart = iCollider.gameObject.GetComponent<BodyPart>();
+            if (bodyPart != null)
+            {
+                SendBossDamage(bodyPart);
+            }
+            else
+            {
+                // Nothing to damage, but the collider is already off, so the explosion must still end the flight.
+                Debug.LogError(DescribeWeapon() + ": hit " + iCollider.gameObject.name + ", which is tagged "
+                    + GHConst.TAG_BODY_PART + " but has no BodyPart, so no damage is dealt.", this);
+            }
+
             DoExplosion(GetExplosionPrefabOnBoss(), explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, theTransform.position);
         }
     }
